News hands out its publication and update dates as two separate values, and an absent date comes back as default(DateTime). A caller that wants to know whether an item has a date, whether it was revised after publication, or when it last changed must compare against default(DateTime) and merge both dates by hand. A feed that syncs on "changed since my last check" needs exactly that logic. The wrapper should answer these questions itself, using the same Unix-seconds rules the date properties follow. The existing date properties should keep returning what they return today.

Today PublishedDate and UpdatedDate each read a long from the native layer and treat it as whole seconds since 1970-01-01 UTC. Zero is the marker for "no date" and becomes default(DateTime). Both getters spell out the same four lines, and each builds the epoch inline with `new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)`. The comments above them document the convention: 86400 becomes 1970-01-02 00:00 UTC, and 0 becomes 0001-01-01 rather than the epoch.

That convention is faithful to the native data, but it pushes real work onto every consumer. To learn whether a record has a publication date, a caller has to compare the result against default(DateTime). That comparison is a little dishonest, because a non-zero seconds value can in principle land on that same instant. To find out when a news item last changed, a caller has to read both dates, work out which ones are present, and pick the later. To decide whether an item needs re-fetching since some earlier moment, it has to do all of that and also reconcile the DateTimeKind of its own timestamp. The dates here come back as Utc, while the "missing" value is Unspecified. Every consumer of a news record needs the same logic, and it belongs next to the Unix-seconds rule, not spread around the callers.

I'll start by pulling the conversion into one private static helper, FromUnixSeconds, backed by a static readonly UnixEpoch field declared after the DllImports. The helper keeps the exact current semantics: non-zero seconds are added to the UTC epoch through TimeSpan.FromSeconds, and zero yields default(DateTime). PublishedDate and UpdatedDate then become one-line calls into it. That matters for more than tidiness, because the new members have to apply the very same rule. Three copies of the conversion would sooner or later drift.

For presence I'll add HasPublishedDate and HasUpdatedDate. They test the raw native value against zero rather than the converted DateTime. This is the honest form of the check, since the native layer defines absence as zero seconds. It also avoids any confusion with a genuine date that converts to 0001-01-01. The alternative the file itself hints at, making the date properties nullable, would change their type. Existing callers read them as DateTime, so that is off the table. Paired boolean properties leave PublishedDate and UpdatedDate exactly as they are.

The "when did this last change" answer becomes LastModifiedDate. It returns the later of the dates that are present. When only one is present it falls back to that one, and when neither is present it yields default(DateTime), consistent with the single-date properties. The selection lives in a small helper, LatestSeconds, which works on raw seconds. A naive Math.Max(published, updated) would be wrong whenever one value is zero and the other is negative, as a pre-1970 date would be. Max would then pick the zero and report "no date" for a record that has one. LatestSeconds first returns the other value when either is zero, and only uses Math.Max when both are present. Its result is zero only when both inputs are zero.

IsUpdated answers whether the record was revised after it was published. It is true only when both dates are present and the update is strictly later than the publication. Some feeds set the update date equal to the publication date on first release, and counting that as an update would be misleading. It compares the raw longs, which is exact and needs no conversion.

IsModifiedSince(DateTime instant) is the sync-oriented question. It computes the latest seconds value through LatestSeconds and returns false when that is zero: a record with no dates at all cannot be shown to have changed. Otherwise it compares FromUnixSeconds(latest) with the given instant. DateTime comparison ignores Kind and compares ticks, so I normalise the argument first. A Local instant goes through ToUniversalTime. Utc and Unspecified instants are taken as UTC, which matches how this class produces its own dates and how a value round-tripped from PublishedDate would come back. I choose this over ToUniversalTime for every Kind because Unspecified would then be treated as local time and silently shifted.

Two examples make the behaviour concrete. Suppose native code reports published 86400 and updated 0. Today PublishedDate gives 1970-01-02 00:00 UTC and UpdatedDate gives default(DateTime), and the caller is left to interpret the pair. With the new members, HasPublishedDate is true, HasUpdatedDate is false, IsUpdated is false, LastModifiedDate is 1970-01-02 00:00 UTC, and IsModifiedSince(1970-01-01 12:00 UTC) is true. Now suppose published 86400 and updated 172800. LastModifiedDate becomes 1970-01-03 00:00 UTC, IsUpdated is true, and IsModifiedSince(1970-01-02 12:00 UTC) is true while IsModifiedSince(1970-01-03 00:00 UTC) is false, because the comparison is strict.

Edge cases. If both native values are zero, LastModifiedDate is default(DateTime), IsUpdated is false and IsModifiedSince is false for any argument. If the update precedes the publication, which is odd but possible in imported data, LastModifiedDate still reports the publication date as the latest and IsUpdated is false. Values beyond the DateTime range still throw from TimeSpan.FromSeconds or the addition, exactly as the present getters do. I am deliberately not clamping, because that would change the existing properties' behaviour.

Every new member reads the native getters directly, just as the existing properties do. There is no caching, so each read reflects the native record at that moment. LastModifiedDate, IsUpdated and IsModifiedSince each make two native calls. That is in line with how the class already works, and a handle-based wrapper gains nothing from storing copies here.

The comments need to follow the code. The file header says dates arrive as Unix seconds. I'll extend it to say that zero means absent and that the class reports presence and the last change. The PublishedDate and UpdatedDate summaries stay accurate about the conversion, and I'll point each at its Has counterpart. The Dispose and finalizer comments are untouched, and nothing about handle ownership changes.

Callers are unaffected. NewsList and NewsService only construct News from an int handle through the internal constructor, which stays as it is. No existing public member changes its name, type or result, and no native entry point is added or altered. The new members are purely additive.

A test should pin the zero convention through every new member. It needs a record with neither date, with only a publication date, with only an update date, with equal dates, with update later than publication, and with update earlier than publication. It should include a negative publication seconds value to guard the Math.Max trap in LastModifiedDate. For IsModifiedSince it should compare one instant given as Utc, as Unspecified and as Local, showing that the first two agree and the third is converted. It should also check that PublishedDate and UpdatedDate still return the same values as before for 0, 86400 and a negative input.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native news record, identified by an integer handle, in a managed object whose
  * properties call into dorroro.dll on every read. Strings are copied from ANSI pointers, nested
- * records and lists are wrapped in new managed objects, and dates arrive as Unix seconds. The
- * handle is released either explicitly through Dispose or by the finalizer.
+ * records and lists are wrapped in new managed objects, and dates arrive as Unix seconds, with 0
+ * meaning the date is absent. On top of the two raw dates the class reports which dates are
+ * present, whether the record was revised and when it last changed. The handle is released
+ * either explicitly through Dispose or by the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,8 @@
         [DllImport ("dorroro.dll")] internal extern static IntPtr News_getTitle (int instance);
         [DllImport ("dorroro.dll")] internal extern static long News_getUpdatedDate (int instance);
         [DllImport ("dorroro.dll")] internal extern static void News_release (int list);
+
+        private static readonly DateTime UnixEpoch = new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         internal News (int pointer) : base(pointer) {
         }
@@ -85,14 +89,19 @@
         /// <summary>
         /// Native code gives whole seconds since 1970-01-01 UTC, for example 86400 becomes
         /// 1970-01-02 00:00 UTC. A value of 0 means no date and yields default(DateTime),
-        /// 0001-01-01, not the epoch.
+        /// 0001-01-01, not the epoch. Use HasPublishedDate to tell the two apart without comparing
+        /// against default(DateTime).
         /// </summary>
         public DateTime PublishedDate { get {
-                long seconds = News_getPublishedDate(_pointer);
-                if(seconds != 0) {
-                    return new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds) ;
-                }
-                return default(DateTime);
+                return FromUnixSeconds(News_getPublishedDate(_pointer));
+            }
+        }
+
+        /// <summary>
+        /// True when native code supplies a publication date, that is a non-zero number of seconds.
+        /// </summary>
+        public bool HasPublishedDate { get {
+                return News_getPublishedDate(_pointer) != 0;
             }
         }
 
@@ -112,15 +121,78 @@
 
         /// <summary>
         /// This uses the same Unix-seconds convention as PublishedDate, with 0 mapped to
-        /// default(DateTime).
+        /// default(DateTime). Use HasUpdatedDate to learn whether an update date is present.
         /// </summary>
         public DateTime UpdatedDate { get {
-                long seconds = News_getUpdatedDate(_pointer);
-                if(seconds != 0) {
-                    return new DateTime (1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(seconds) ;
-                }
-                return default(DateTime);
+                return FromUnixSeconds(News_getUpdatedDate(_pointer));
             }
+        }
+
+        public bool HasUpdatedDate { get {
+                return News_getUpdatedDate(_pointer) != 0;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are present and the update is strictly later than the
+        /// publication, so an update date that merely repeats the publication date does not count.
+        /// </summary>
+        public bool IsUpdated { get {
+                long published = News_getPublishedDate(_pointer);
+                long updated = News_getUpdatedDate(_pointer);
+                return published != 0 && updated != 0 && updated > published;
+            }
+        }
+
+        /// <summary>
+        /// The latest of the dates that are present, so a record without an update date falls back
+        /// to its publication date. When neither is present this yields default(DateTime), like the
+        /// single-date properties.
+        /// </summary>
+        public DateTime LastModifiedDate { get {
+                return FromUnixSeconds(LatestSeconds(News_getPublishedDate(_pointer), News_getUpdatedDate(_pointer)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record changed strictly after the given instant. A Local instant is
+        /// converted to UTC first; Utc and Unspecified instants are taken as UTC, matching the dates
+        /// this class returns. A record with neither date never counts as modified.
+        /// </summary>
+        public bool IsModifiedSince (DateTime instant) {
+            long latest = LatestSeconds(News_getPublishedDate(_pointer), News_getUpdatedDate(_pointer));
+            if(latest == 0) {
+                return false;
+            }
+            if(instant.Kind == DateTimeKind.Local) {
+                instant = instant.ToUniversalTime();
+            }
+            return FromUnixSeconds(latest) > instant;
+        }
+
+        /// <summary>
+        /// Picks the later of two native date values, ignoring a value of 0 (no date). Returns 0
+        /// only when both are 0, so a negative pre-1970 date is never lost to a missing one.
+        /// </summary>
+        private static long LatestSeconds (long published, long updated) {
+            if(published == 0) {
+                return updated;
+            }
+            if(updated == 0) {
+                return published;
+            }
+            return Math.Max(published, updated);
+        }
+
+        /// <summary>
+        /// Shared conversion for the native date getters: 0 means no date and yields
+        /// default(DateTime), anything else counts whole seconds from the Unix epoch in UTC.
+        /// </summary>
+        private static DateTime FromUnixSeconds (long seconds) {
+            if(seconds != 0) {
+                return UnixEpoch + TimeSpan.FromSeconds(seconds);
+            }
+            return default(DateTime);
         }
     }
 }
